When saving a downloaded decoder fails (disk full, no write access), the package stays "Installing" for good and Install never retries it. The remaining packages are not tried. A half-written cab can later count as installed. Such failures should show as Error instead.

The Install handler downloads each cab and then creates the decoder folder and writes the bytes straight to package.FileName. Its only catch is for WebException. An IOException from File.WriteAllBytes, or an UnauthorizedAccessException from Directory.CreateDirectory or the write, therefore escapes the Click handler. The package keeps the Installing state it was just given, and the foreach never reaches the packages after it. Because only Available and Error packages are picked up, a later Install click skips the stuck package, and IsAllAvailableDecodersInstalled stays false. Worse, a write that fails halfway leaves a truncated cab at FileName. Enable decides Installed purely by File.Exists(FileName), so a fresh dialog, like the one MainForm creates, would report that broken cab as Installed.

I want two things. First, local file failures should land in Error like a network failure does, so they can be retried. Second, FileName should only ever appear once the whole cab has been written. Catching the extra exceptions alone would fix the stuck state but not the truncated file. So the package gets a Save method that writes to FileName plus ".part" and only then moves that file onto FileName, replacing an existing file first because File.Move refuses to overwrite. The handler calls Save and uses one catch with a filter for WebException, IOException and UnauthorizedAccessException. It does not catch everything, so programming errors still surface.

Take h264, whose FileName is the decoder folder plus "h264.cab", with the disk filling up during the write. Today IOException escapes the handler, h264 shows Installing, mpeg4 and aac are not attempted, and the partial h264.cab makes the next dialog's Enable set Installed. With the new lines, only h264.cab.part is partial, h264 shows Error, and the loop carries on with mpeg4. The next Install click retries h264, and WriteAllBytes simply overwrites the leftover .part file.

The success path is unchanged: folder creation, the final file name and the Installed state stay the same. A test should check that a failed save leaves no cab at FileName and leaves the package in Error rather than Installing.

@@ -63,13 +63,11 @@
                     {
                         // Uses the cab's own credentials, which are null for these packages.
                         byte[] cab = new WebClient { Credentials = package.Cab.Credentials }.DownloadData(package.Cab.Location);
-                        // Creates the decoder folder on the first install. CreateDirectory does
-                        // nothing when the folder exists.
-                        Directory.CreateDirectory(Path.GetDirectoryName(package.FileName));
-                        File.WriteAllBytes(package.FileName, cab);
+                        package.Save(cab);
                         package.State = DecoderPackageState.Installed;
                     }
-                    catch (WebException)
+                    // A failed save is retried like a failed download, instead of staying Installing.
+                    catch (Exception exception) when (exception is WebException || exception is IOException || exception is UnauthorizedAccessException)
                     {
                         package.State = DecoderPackageState.Error;
                     }
@@ -139,6 +137,24 @@
                     this.State = File.Exists(this.FileName) ? DecoderPackageState.Installed : DecoderPackageState.Available;
                 }
             }
+
+            /// <summary>
+            /// Writes the cab under a temporary name first, so a failed write leaves no file that
+            /// Enable would take for an installed cab.
+            /// </summary>
+            public void Save(byte[] cab)
+            {
+                // Creates the decoder folder on the first install. CreateDirectory does nothing
+                // when the folder exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(this.FileName));
+                string partFileName = this.FileName + ".part";
+                File.WriteAllBytes(partFileName, cab);
+                if (File.Exists(this.FileName))
+                {
+                    File.Delete(this.FileName);
+                }
+                File.Move(partFileName, this.FileName);
+            }
         }
     }
 }
